Race averages and the order of factor columns depend on things that should not matter. When every horse has the same SHAP value for a feature, its deviation from the race average can come out as a tiny nonzero number, which ranks it above groups that are truly zero. Columns with equal spread are ordered by whichever horse comes first, not by key. A feature that is equal for the whole race should deviate by exactly zero, and neither deviations nor column order should change with the order of the horses. Averages may move in their last digits, and tied columns may swap places.

The constructor averages each feature over the entries with a plain `Average`, and does the same for `Raw`. `Collect` then adds up `sv[i] - MeanShap[i]` into `RaceDiff`, and that difference is the whole point of the class: it says how one horse departs from the race. So the quality of the average decides whether "no difference" really reads as zero, and at present it does not always do so.

The cause is ordinary double rounding. Take three horses that all have SHAP 0.1 for one feature. The running sum is 0.30000000000000004, and dividing by 3 gives 0.10000000000000002 rather than 0.1. Each horse then has a deviation of about -1.4e-17, although nobody differs from anybody. With two horses the same value averages back to 0.1 and the deviation is 0, so the outcome depends on the field size and on the value itself, which is hard to reason about from outside.

The number is tiny, but it takes part in sorting. `Collect` orders rows by absolute `RaceDiff` and breaks ties by ordinal key, and its comment promises a stable order on that basis. A group holding only that 0.1 feature does not tie with a group at exact 0; it goes ahead of it whatever the keys are. `GroupsBySpread` has the same weakness, since the RMS of that group is about 1.4e-17 and not 0.

There is a second, plainer fault in `GroupsBySpread`. The columns come from the groups of the first horse and are sorted only by RMS. LINQ ordering is stable, so equal RMS values keep the order of the first horse's own rows, which runs by how far that one horse departs. Suppose three horses have deviations 0, 0.25, -0.25 in group "a" and 0.25, 0, -0.25 in group "b". Both have an RMS of about 0.204. The first horse has 0 in "a" and 0.25 in "b", so the columns come out as "b", "a". With the second horse listed first they come out as "a", "b". The new ordering adds the key as a tie break and gives "a", "b" both times.

The tie break alone is not enough, because the sums feeding it also depend on order. Adding 0.1, 0.2 and 0.3 forwards gives 0.6000000000000001, and backwards gives 0.6. Two columns holding the same values on different horses can therefore miss a tie in the last bit. I want one average that takes the values in sorted order and measures them from the smallest: the minimum plus the mean of the distances to it. Sorting makes the result the same for any arrangement of the horses. Measuring from the minimum makes it exact when all values agree, since every distance is 0. For the three horses at 0.1 it returns 0.1, and each deviation is exactly 0.

I considered treating small deviations as zero with a tolerance, or rounding before sorting. A tolerance needs a scale, and nothing here says what size of SHAP value counts as noise for a given model; comparing within a tolerance is also not transitive, which makes it a poor sort rule. Compensated summation would shrink the error but would not by itself promise exactness or independence from order. The sorted form promises both and needs no constant. A race has few entries, so sorting once per feature should cost little beside computing the SHAP values.

The same average should serve `MeanRaw`, because callers subtract it from `Raw` in the same way, and horses with identical totals deserve an exact 0 there too. It also fits inside `Rms`, where the squares are averaged: they are non-negative, so the minimum plus the mean distance stays non-negative and the square root is safe. An empty race must still give 0 for the means, so the empty check moves into the shared average. `GroupsBySpread` already returns early with no entries, so `Rms` never meets that case.

One limit remains. A group whose features differ and then cancel, such as deviations of 0.1, 0.2 and -0.3, still leaves about 5.6e-17, because the addition across features rounds on its own. That residue is at least the same for a horse wherever it stands in the list, as features are always added in factor order. I leave it alone: the features do differ there, and hiding it would bring back the question of a tolerance. Averages over differing values can shift in their last digits, which should not show in displayed figures, as those are probably rounded.

A test should pin three things. With three entries sharing a SHAP value of 0.1, `RaceDiff` must equal 0 exactly, not within a tolerance, and the group must sort by key among other zero groups. With the "a" and "b" deviations above, `GroupsBySpread` must give "a" before "b" for every arrangement of the horses, with each horse's own deviations unchanged to the bit. An empty input must still give zero means and empty columns. The existing ordering by RMS for clearly different columns is worth a case as well, so that the key only ever decides ties.

@@ -3,6 +3,8 @@
  * group its total contribution and its deviation from the race average. The constructor fills
  * every derived array once, and the grouping methods only read them. Factor i is paired with SHAP
  * index i and mean index i, so Factors must follow the model's feature order.
+ * The averages, each entry's deviations and the column order do not depend on the order in which
+ * the entries are passed.
  */
 namespace JvMlKeiba.Domain.Ml;
 
@@ -32,17 +34,34 @@
         Factors = factors;
         Shap = inputs.Select(x => model.ShapValues(x)).ToList();
         var n = model.FeatureNames.Count;
-        // Averages each feature over the entries; with no inputs each mean is 0, since Average on
-        // an empty sequence would throw.
-        MeanShap = [.. Enumerable.Range(0, n).Select(f => Shap.Count == 0 ? 0.0 : Shap.Average(s => s[f]))];
+        // Averages each feature over the entries; with no inputs each mean is 0.
+        MeanShap = [.. Enumerable.Range(0, n).Select(f => MeanOf(Shap.Select(s => s[f])))];
         Raw = [.. Shap.Select(s => s.Sum())];
-        MeanRaw = Raw.Length == 0 ? 0.0 : Raw.Average();
+        MeanRaw = MeanOf(Raw);
+    }
+
+    /// <summary>
+    /// 全馬平均。全馬が同じ値ならその値に厳密に一致し、馬の並び順にも依存しない。空なら 0。
+    /// </summary>
+    private static double MeanOf(IEnumerable<double> values)
+    {
+        // Summing in sorted order makes the rounding the same for every order of the entries.
+        var sorted = values.OrderBy(v => v).ToArray();
+        // Average on an empty sequence would throw.
+        if (sorted.Length == 0) return 0.0;
+        // Averaging distances from the minimum keeps equal values exact: a plain average of 0.1,
+        // 0.1, 0.1 gives 0.10000000000000002, while here every distance is 0 and the result 0.1.
+        var min = sorted[0];
+        return min + sorted.Average(v => v - min);
     }
 
     /// <summary>
     /// 特徴量ラベルの接頭辞で分配した各要因の寄与と、全頭の差からの差分（安定コメントの要因と同じ分配）。
     /// </summary>
-    /// <returns>列（キー・ラベル。全馬での RaceDiff の RMS が大きい順）と、列ごとの各馬の RaceDiff（行＝列の並びどおり）。</returns>
+    /// <returns>
+    /// 列（キー・ラベル。全馬での RaceDiff の RMS が大きい順、同値ならキーの序数順）と、
+    /// 列ごとの各馬の RaceDiff（行＝列の並びどおり）。
+    /// </returns>
     public (List<(string Key, string Label)> Columns, double[][] PerUma) GroupsBySpread()
     {
         var perUma = Enumerable.Range(0, Shap.Count).Select(h => Groups(h).ToDictionary(g => g.Key)).ToList();
@@ -50,15 +69,19 @@
         // Factors, so each key exists in every dictionary and the lookups below succeed.
         if (perUma.Count == 0) return ([], []);
         // Orders columns by how widely entries differ: RaceDiffs 0.3 and -0.1 give RMS sqrt((0.09
-        // + 0.01) / 2) ≈ 0.224.
+        // + 0.01) / 2) ≈ 0.224. Equal RMS falls back to ordinal key order; without that the
+        // columns would keep the row order of the first entry, which ranks by that entry alone.
         var rmsByKey = perUma[0].Values.Select(g => (g.Key, g.Label))
-                                        .OrderByDescending(g => Rms(g.Key, perUma)).ToList();
+                                        .OrderByDescending(g => Rms(g.Key, perUma))
+                                        .ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
         return (rmsByKey, [.. rmsByKey.Select(g => perUma.Select(p => p[g.Key].RaceDiff).ToArray())]);
     }
 
-    /// <summary>ある要因列の全馬での RaceDiff の RMS。</summary>
+    /// <summary>
+    /// ある要因列の全馬での RaceDiff の RMS。同じ値の組なら、どの馬がどの値でも同じ結果になる。
+    /// </summary>
     private double Rms(string key, List<Dictionary<string, FactorRow>> perUma)
-        => Math.Sqrt(perUma.Average(p => p[key].RaceDiff * p[key].RaceDiff));
+        => Math.Sqrt(MeanOf(perUma.Select(p => p[key].RaceDiff * p[key].RaceDiff)));
 
     /// <summary>
     /// Groups leave GroupLabel empty, while FactorRows carry each factor's group label.
@@ -83,6 +106,8 @@
             g.FeatureCount++;
         }
         // Ties in absolute RaceDiff fall back to ordinal key order, so the row order is stable.
+        // A feature that is equal for all entries adds exactly 0 to RaceDiff, so groups made only
+        // of such features do tie and are listed by key.
         return [.. groups.Values.OrderByDescending(r => Math.Abs(r.RaceDiff)).ThenBy(r => r.Key, StringComparer.Ordinal)];
     }
 }
